Typing a bad I2C address makes the debugger throw. An empty Slave ID box or text that is not hex, such as "zz" or "1FF", leaves WriteChipIDReg and SetCurrentDevID with an unhandled exception. A slave ID above 0x7F is a second problem: it is silently corrupted, because shifting it into the chip-ID register drops its top bit, so a different address gets written.

Both address boxes should refuse unusable text, tell the user the accepted range, and write nothing to the device. They should report failure through the usual nonzero return code rather than an exception. Valid addresses must behave exactly as today.

Two methods take an address straight from a text box and pass it to System.Convert.ToByte with base 16. WriteChipIDReg reads textBox_SlvID, and SetCurrentDevID reads textBox_SetI2CAddr. Neither guards the call. The comment in WriteChipIDReg says so outright: the parse throws FormatException or OverflowException on bad text, and the method catches neither. Every other failure in these methods comes back as an int, such as 2 for a refused operation type or the DLL's own code. A typo in a text box is the only failure that escapes as an exception.

WriteChipIDReg has a second, quieter problem, and its summary admits it. The register byte is built as (slave << 1) + (bit & 1) and then cast to Byte. Any slave ID of 0x80 or more loses bit 8, so the register receives an address different from the one typed. The original value is still stored in m_sMotorParamCfg.m_sUserStatusInfoCfg.bySlaveId, so the config and the device disagree. A 7-bit address is the only kind this layout can carry.

Take textBox_SlvID set to "0xA5" with byUvloDis bit 1 as an example. Today 0xA5 << 1 is 0x14A, plus 1 gives 0x14B, and the cast turns that into 0x4B. So m_byREfuseArr[38] gets 0x4B and command 1 sends it, while bySlaveId holds 0xA5. If the box is empty or holds "zz", the method throws before anything is sent, and the caller has to deal with an exception it has no reason to expect.

I want one parser for both boxes that never throws. It should accept the forms the boxes accept today: "2A", "0x2A", "0X2A", and leading zeros such as "002A". Convert.ToByte accepts all of these. The parser also needs a caller-supplied maximum, because the two boxes have different legal ranges. I strip an optional 0x prefix without regard to case, trim surrounding blanks, and hand the rest to UInt32.TryParse with NumberStyles.AllowHexSpecifier and the invariant culture. Parsing into a UInt32 rather than a Byte means a long run of leading zeros still works. It also means I can compare against the maximum myself instead of relying on an overflow. An empty remainder, a bare "0x", or anything TryParse rejects returns false. This needs System.Globalization for NumberStyles and CultureInfo, so I add that using.

I also considered wrapping the two Convert.ToByte calls in try/catch. That would handle the exceptions but not the 7-bit range. It would also leave two copies of the same logic, each with its own catch list. A Try-style helper is easier to reason about, and it returns the value and the verdict together.

The limits differ by box. For the Slave ID box the limit is 0x7F, because of the shift. For the box feeding SetCurrentDevID I keep the full byte, 0xFF. That value goes into register 54 unshifted, and btn_WriteID itself puts "0xFF" into textBox_SetI2CAddr after a reset. Rejecting 0xFF there would break a flow the program already uses. So SetCurrentDevID gains only the malformed-text and overflow checks. WriteChipIDReg gains those plus the 7-bit check.

A rejected address needs a code that callers already treat as failure. The callers of SetCurrentDevID either OR the result into nRes alongside GetCommStatus, or store it in iRtnVal, and both probably test for nonzero. I return 3, held in a named constant. That keeps it apart from the 2 used for a refused operation type. It may share a value with some DLL code, but SetCurrentDevID already mixes 2 with DLL codes, so that is no worse than the existing convention. Any OR with 3 stays nonzero, so "nRes = SetCurrentDevID(); nRes |= GetCommStatus();" still ends up marked as failed.

The user should learn which box is wrong and what range it accepts, not just see a generic failure. The file already shows errors in two ways: a timed box through MessageBoxTimeoutA when m_isExitMsgBoxAuto is set, and System.Windows.MessageBox.Show otherwise. I follow the same switch in a small reporting method. Automated runs then do not stall on a modal box any more than they do for communication errors. The message names the field, quotes the text as typed, and gives the range as 0x00 to 0x7F or 0x00 to 0xFF.

Order matters in both methods. In WriteChipIDReg the check must come before bySlaveId is assigned. Otherwise an invalid value would still reach the config, even though nothing goes to the chip. In SetCurrentDevID the parse already runs before DLL_GPLB32SetOptType. Keeping the early return there means a bad address causes no DLL call at all, not even the operation-type switch. In both methods a rejection leaves m_byREfuseArr[38], the register structures and the device exactly as they were.

Running the example again with the new lines: "0xA5" in the Slave ID box parses to 0xA5, fails the 0x7F limit, and shows "Invalid Slave ID "0xA5". Enter a hex value from 0x00 to 0x7F.". The method then returns 3, and bySlaveId keeps its previous value. "0x2A" with bit 1 still gives (0x2A << 1) + 1 = 0x55 in slot 1 at address 136, as the summary describes. For SetCurrentDevID, "1FF" used to throw OverflowException and now reports the 0xFF range and returns 3 with nothing sent. "0xFF" still goes to register 54 as 0xFF.

There is one small widening. Surrounding blanks are trimmed, so " 2A " is accepted. Convert.ToByte's handling of whitespace is at best inconsistent, and a stray space is almost certainly not meant as a different address, so accepting it fits the goal of not failing on harmless input. A null string is treated as invalid, although a WPF text box should never return null.

Some comments become false and need fixing. The WriteChipIDReg summary says high slave IDs "lose their top bit". It must now say they are refused with 3, along with non-hex text. The inline comment promising uncaught FormatException and OverflowException goes, replaced by one explaining the 7-bit limit. The SetCurrentDevID summary lists its returns, so it needs the new 3 and a note that nothing is sent in that case. Nothing else in the file parses these boxes. GetCommStatus only writes textBox_SetI2CAddr, formatting a byte as 0x{0:X2}, and the new parser accepts that output.

Tests should cover both limits at their edges. For WriteChipIDReg, "0x7F" must pass and "0x80" must be rejected. For SetCurrentDevID, "0xFF" must pass and "0x100" must be rejected. They should check that "", "0x", "zz" and "-1" return 3 without throwing. "2A", "0x2A", "0X2A" and "002A" must all parse to 0x2A. On a rejection, bySlaveId and m_byREfuseArr[38] must keep their previous values. Stubbing the DLL or counting calls would show that DLL_GPLB32SetOptType and the pass-through calls never run after a rejected address.

@@ -3,6 +3,7 @@
 using System.Collections.Generic;
 using System.Threading;
 using System.Text;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -598,7 +599,9 @@
         /// <summary>
         /// Builds one register byte from the slave ID in textBox_SlvID and the low bit of
         /// byUvloDis: (slave &lt;&lt; 1) + (bit &amp; 1). For slave 0x2A and bit 1 that is 0x54 + 1
-        /// = 0x55. The Byte cast drops bit 8, so slave IDs of 0x80 and above lose their top bit.
+        /// = 0x55. Only 7-bit slave IDs fit the shift, so text that is not hex, or a slave ID
+        /// above 0x7F, is reported to the user and returns 3 before the config or register is
+        /// touched.
         /// </summary>
         private int WriteChipIDReg()
         {
@@ -608,10 +611,15 @@
             sStatWrite.adwRegVal = new UInt32[DllDebuggerAPI.MAX_REG_NUM];
             sStatWrite.byRegisterNum = 1;
             string hexSlvID = textBox_SlvID.Text;
-            // Convert.ToByte with base 16 accepts text such as 2A or 0x2A. It throws
-            // FormatException or OverflowException on bad text, and this method does not catch
-            // either.
-            Byte slvID = System.Convert.ToByte(hexSlvID, 16);
+            // Text such as 2A or 0x2A is accepted. The slave ID is shifted left one bit into a
+            // single byte, so anything above 0x7F would lose its top bit; such values and
+            // unparsable text are refused here, leaving bySlaveId unchanged.
+            Byte slvID;
+            if (!TryParseI2CAddress(hexSlvID, 0x7F, out slvID))
+            {
+                ReportInvalidI2CAddress("Slave ID", hexSlvID, 0x7F);
+                return I2C_ADDR_INVALID_RET;
+            }
             m_sMotorParamCfg.m_sUserStatusInfoCfg.bySlaveId = slvID;
 
             Byte temp = m_sMotorParamCfg.m_sUserStatusInfoCfg.bySlaveId;
@@ -632,7 +640,8 @@
         /// <summary>
         /// Selects operation type (4, 5), then writes two registers through command 4. Address 54
         /// gets the new I2C address parsed from textBox_SetI2CAddr, and address 55 gets 5. Returns
-        /// 2 if the type is refused, otherwise the DLL code.
+        /// 2 if the type is refused, 3 if the address text is not a hex byte (nothing is sent to
+        /// the device in that case), otherwise the DLL code.
         /// </summary>
         private int SetCurrentDevID()
         {
@@ -643,7 +652,13 @@
             sStatWrite.byRegisterNum = 2;
             sStatWrite.adwRegAdd[0] = 54;
             string hexSlvID = textBox_SetI2CAddr.Text;
-            Byte setSlaveID = System.Convert.ToByte(hexSlvID, 16);
+            // The address is written unshifted, so any byte value up to 0xFF is allowed.
+            Byte setSlaveID;
+            if (!TryParseI2CAddress(hexSlvID, 0xFF, out setSlaveID))
+            {
+                ReportInvalidI2CAddress("I2C address", hexSlvID, 0xFF);
+                return I2C_ADDR_INVALID_RET;
+            }
             sStatWrite.adwRegVal[0] = setSlaveID;
             sStatWrite.adwRegAdd[1] = 55;
             sStatWrite.adwRegVal[1] = 5;
@@ -664,6 +679,52 @@
 
             return ret;
         }
+        /// <summary>
+        /// Returned by WriteChipIDReg and SetCurrentDevID when the typed address is unusable.
+        /// </summary>
+        private const int I2C_ADDR_INVALID_RET = 3;
+
+        /// <summary>
+        /// Reads a hex I2C address typed as 2A, 0x2A or 0X2A, with surrounding blanks ignored.
+        /// Returns false, leaving byAddr 0, for empty or non-hex text and for values above
+        /// byMaxAddr, instead of throwing as Convert.ToByte does.
+        /// </summary>
+        private bool TryParseI2CAddress(string strText, Byte byMaxAddr, out Byte byAddr)
+        {
+            byAddr = 0;
+            if (strText == null)
+            {
+                return false;
+            }
+            string strHex = strText.Trim();
+            if (strHex.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+            {
+                strHex = strHex.Substring(2);
+            }
+            UInt32 dwVal;
+            if (strHex.Length == 0 || !UInt32.TryParse(strHex, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out dwVal))
+            {
+                return false;
+            }
+            if (dwVal > byMaxAddr)
+            {
+                return false;
+            }
+            byAddr = (Byte)dwVal;
+            return true;
+        }
+
+        /// <summary>
+        /// Tells the user which address box holds unusable text and the accepted range, using the
+        /// timed box when m_isExitMsgBoxAuto is set, like the communication errors.
+        /// </summary>
+        private void ReportInvalidI2CAddress(string strField, string strText, Byte byMaxAddr)
+        {
+            string strMsg = String.Format("Invalid {0} \"{1}\". Enter a hex value from 0x00 to 0x{2:X2}.", strField, strText, byMaxAddr);
+            if (m_isExitMsgBoxAuto) MessageBoxTimeoutA(IntPtr.Zero, strMsg, "", MB_OK, 0, AUTO_EXIT_MSG_BOX_TIME);
+            else System.Windows.MessageBox.Show(strMsg);
+        }
+
         /// <summary>
         /// Queries the link by sending values 4 and 1 through command 3 and reading the answer back
         /// from the same structure: slot 0 is the slave ID and slot 1 the communication status.
